In a weblog that belongs to a hub, the tag cloud's contextual links always lead to the hub's tag browser, and page authors cannot choose otherwise. Let them opt, per control, to keep readers inside the weblog when they click a tag. Existing pages must keep linking to the hub.

When the cloud builds a contextual link and a weblog is current, the only thing checked about the hub is whether weblog.Hub is non-null. If it is, the link goes to HubUrls with the hub's ApplicationKey. That suits a hub that presents its weblog as one part of a whole. It is awkward for a theme that puts the cloud in the weblog's own sidebar, because the cloud probably lists that weblog's tags while a click widens the reader to the hub. Nothing in the control lets the author say which is meant.

I add a boolean property, LinkToHubTagBrowser, and make the hub branch depend on it as well as on weblog.Hub. A new value for LinkTagsTo would be the other obvious route, but that type belongs to the shared base control, and this choice only means something for weblogs owned by hubs. The property is kept in ViewState, so a value set from code survives a postback, and an unset value reads as true, so current markup behaves as before.

Take a weblog with key "gardening" in a hub with key "outdoors", and a tagsPath of {"net", "css"}. Today the link is HubUrls' TagsBrowser for "outdoors" with that path. With the property unset or true it is the same. With it false, the hub branch is skipped and the link goes to the tag browser of "gardening" with the same path. A weblog whose Hub is null never enters the hub branch, so the setting makes no difference there, and it is not consulted at all when no weblog is current.

The comment above the lookup says a hub-owned weblog links to the hub, which is no longer always true, so it has to mention the setting. A test should pin down the default, the false case for a hub-owned weblog, and a weblog without a hub under both values. It still has to be checked that the site serves a weblog-level tag browser for hub-owned weblogs.

@@ -22,6 +22,23 @@
         /// querying again.
         /// </summary>
         private List<ITag> _tags = null;
+
+        /// <summary>
+        /// When true (the default), contextual links for a weblog that belongs to a hub lead to the
+        /// hub's tag browser; when false, they lead to the weblog's own tag browser.
+        /// </summary>
+        public bool LinkToHubTagBrowser
+        {
+            get
+            {
+                object value = ViewState["LinkToHubTagBrowser"];
+                return value == null || (bool)value;
+            }
+            set
+            {
+                ViewState["LinkToHubTagBrowser"] = value;
+            }
+        }
 
         public override object DataSource
         {
@@ -118,11 +135,12 @@
                 }
 
                 // The URL follows the same precedence as DataSource, and a hub-owned weblog links
-                // to the hub's tag browser.
+                // to the hub's tag browser unless LinkToHubTagBrowser is false, in which case it
+                // links to its own.
                 Weblog weblog = WeblogControlUtility.Instance().GetCurrentWeblog(this);
                 if (weblog != null)
                 {
-                    if (weblog.Hub != null)
+                    if (weblog.Hub != null && LinkToHubTagBrowser)
                     {
                         return HubUrls.Instance().TagsBrowser(weblog.Hub.ApplicationKey, tagsPath);
                     }
